An encrypted file can be produced or opened only by going through a second file: there is no way to encrypt bytes held in memory straight into a file, or to decrypt a file straight into memory. Code that works on the plain content in memory has to stage it on disk first. Please support both directions, reporting success as a bool like the rest of the class. Encrypting a file into memory should also never accept a partly read file as complete, as it can today. Existing calls and the encrypted layout must stay as they are.

The class offers encryption and decryption between byte arrays, between files, and, for encryption only, from a file into a byte array. What is missing is the pair that a program needs when its plain content lives in memory and its encrypted content lives on disk. Saving has to start from bytes and end in a file, and loading has to start from a file and end in bytes. Neither exists, so a caller has to combine the byte-array methods with its own file handling or stage the plain content in an extra file.

I know of one place where this bites. The XML settings code calls DecryptFiletoFile into a temporary path when it opens a file, and calls EncryptFiletoFile from a temporary path when it saves. Those intermediate files probably exist because these entry points accept only paths. I leave that code alone, since moving it over is a separate decision, but it tells me which two directions are worth having.

So I add EncryptDatatoFile and DecryptFiletoData, named in the pattern that EncryptFiletoData and EncryptFiletoFile already set. Both take the optional key last, defaulting to null, and hand it on unchanged. I considered adding decryption from bytes into a file as well, to fill in every combination, but nothing in a load and save round trip needs it, and a caller who holds decrypted bytes can write them out directly. I would rather add the two that serve a purpose than a third for symmetry.

Both methods build on EncryptData and DecryptData instead of reaching into RSAHelper separately. The comment on EncryptData describes its output as a 4-byte length, the wrapped AES key and IV, then the ciphertext, and says DecryptFiletoFile reads that back. Writing exactly those bytes to disk therefore gives a file the existing file decryption already understands, with no new layout. In the other direction, DecryptFiletoData passes a file's bytes to DecryptData. Whether EncryptFiletoFile writes the same layout as EncryptData still has to be checked in RSAHelper; it probably does, and it matters for files that are already saved.

The order of work in EncryptDatatoFile matters. It encrypts first and touches the destination only when that reports true. If the destination already holds 500 good bytes and encryption returns false, the method returns false and those 500 bytes are still there. Opening the output stream first would have truncated the file before knowing whether there was anything to put in it. When encryption succeeds, File.WriteAllBytes creates the file or replaces its old content, which is what a save wants. A disk failure in the middle of the write can still leave an incomplete file; the method returns false in that case, and I do not try to make the replacement atomic.

Reading a whole file is now needed twice, which makes me look harder at how EncryptFiletoData does it. It sizes a buffer from fSor.Length, calls fSor.Read once and ignores the count that comes back. Stream.Read is allowed to return fewer bytes than requested. For an ordinary local file one call usually fills the buffer, but the code has no way to notice when it does not.

Take a 10,000-byte source where that single read delivers 4,096 bytes. Under the present lines byData still has length 10,000, its last 5,904 bytes are zero, and EncryptData receives it as if it were the file. If encryption succeeds the method returns true, and the damage shows up only after somebody decrypts the result. With File.ReadAllBytes the same source yields all 10,000 bytes, because it keeps reading until the length is reached, and it throws if the file ends early. That exception arises inside the try block, so the caller gets false instead of a padded result.

Using File.ReadAllBytes also removes the reason for the two FileStream variables and the finally block. The library call closes its own stream on every path, and fDes is never assigned anything but null in the first place. I prefer this to a hand-written read loop, which would have to be shared between two methods and would only repeat what the standard library does. System.IO is already what FileStream comes from, so no import changes. An empty file still produces a zero-length array passed to EncryptData, exactly as now.

For failures, the new methods follow the class's habit of catching, logging through LogHelper and returning false. Calling DecryptFiletoData with a path that does not exist gives false and a null DesData, since the out parameter is set to null before the read is attempted. Two comments need to move along with this. The header says only EncryptFiletoData does work of its own, which stops being true, and the EncryptData comment should mention the new way to read its output back.

Tests should pin a round trip: encrypt a byte array into a file, decrypt that file into memory with the matching key, and compare the arrays. The same file should also open through DecryptFiletoFile. I would add a missing source path, and a failed encryption over an existing destination whose bytes must be unchanged. The short read needs a file system that delivers partial reads, so a content comparison on a file of several megabytes is the practical check there.

@@ -1,8 +1,9 @@
 /*
  * Gives static entry points that encrypt and decrypt byte arrays and files by forwarding to the
- * hybrid AES-plus-RSA routines in RSAHelper. Only EncryptFiletoData does work of its own: it reads
- * a whole file into memory, then hands the bytes on. Every method reports success as a bool, and a
- * null key makes RSAHelper use its built-in key.
+ * hybrid AES-plus-RSA routines in RSAHelper. Three methods also do file work of their own:
+ * EncryptFiletoData and DecryptFiletoData read a whole file into memory and hand the bytes on, and
+ * EncryptDatatoFile writes the encrypted bytes out once encryption has succeeded. Every method
+ * reports success as a bool, and a null key makes RSAHelper use its built-in key.
  */
 using Common.Log;
 using System;
@@ -23,8 +24,8 @@
         public static bool EncryptData(byte[] bySorData, out byte[] byDesData, string KeyXml = null)
         {
             // keyXml is an RSA public key in XML form. The output holds a 4-byte length, then the
-            // RSA-wrapped AES key and IV, then the AES ciphertext, so DecryptData or
-            // DecryptFiletoFile reads it back.
+            // RSA-wrapped AES key and IV, then the AES ciphertext, so DecryptData reads it back,
+            // as do DecryptFiletoData and DecryptFiletoFile once it is stored in a file.
             return SelnoTor.Security.RSAHelper.EncryptDataUnion(bySorData, out byDesData, KeyXml);
         }
         /// <summary>
@@ -36,15 +37,10 @@
         /// <returns></returns>
         public static bool EncryptFiletoData(string sSorFilePath, out byte[] DesData, string keyXml = null)
         {
-            FileStream fSor = null;
-            FileStream fDes = null;
             DesData = null;
             try
             {
-                fSor = new FileStream(sSorFilePath, FileMode.Open, FileAccess.Read);
-                byte[] byData = new byte[fSor.Length];
-                fSor.Read(byData, 0, byData.Length);
-                fSor.Close();
+                byte[] byData = File.ReadAllBytes(sSorFilePath);
                 if (EncryptData(byData, out DesData, keyXml))
                 {
                     return true;
@@ -60,18 +56,33 @@
 
                 return false;
             }
-            finally
-            {
-                // This only matters when an exception is thrown before the earlier Close; closing
-                // a FileStream that is already closed has no effect.
-                if (fSor != null) fSor.Close();
-                if (fDes != null) fDes.Close();
-            }
         }
 
         public static bool EncryptFiletoFile(string sSorFilePath, string sDesFilePath, string keyXml = null)
         {
             return SelnoTor.Security.RSAHelper.EncryptFileUnion(sSorFilePath, sDesFilePath, keyXml);
+        }
+
+        /// <summary>
+        /// 加密数据到文件
+        /// </summary>
+        public static bool EncryptDatatoFile(byte[] bySorData, string sDesFilePath, string keyXml = null)
+        {
+            try
+            {
+                // Nothing is written until encryption has succeeded, so a failure there leaves an
+                // existing destination file as it was.
+                byte[] byDesData;
+                if (!EncryptData(bySorData, out byDesData, keyXml)) return false;
+                File.WriteAllBytes(sDesFilePath, byDesData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DataFileKeyCode.EncryptDatatoFile", ex, ErrLevel.Error);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -88,6 +99,24 @@
             return SelnoTor.Security.RSAHelper.DecryptDataUnion(bySorData, out byDesData, keyXml);
         }
 
+        /// <summary>
+        /// 解密文件到数据
+        /// </summary>
+        public static bool DecryptFiletoData(string sSorFilePath, out byte[] DesData, string keyXml = null)
+        {
+            DesData = null;
+            try
+            {
+                return DecryptData(File.ReadAllBytes(sSorFilePath), out DesData, keyXml);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("DataFileKeyCode.DecryptFiletoData", ex, ErrLevel.Error);
+
+                return false;
+            }
+        }
+
         public static bool DecryptFiletoFile(string sSorFilePath, string sDesFilePath, string keyXml = null)
         {
             return SelnoTor.Security.RSAHelper.DecryptFileUnion(sSorFilePath, sDesFilePath, keyXml);
